There are several kinds of storage behind IGenericEntityDataStorage, among them in memory, XML and SQL Server, but no way to carry what one holds over to another. Anyone switching storage has to write the walk over applications, classes and entities themselves, and it is easy to miss part of the data. We want to copy everything, or just one application, from any storage to any other, and to learn how many entities were copied. Copying must delete nothing on either side, and existing storage types and their callers must keep working unchanged. The interface documentation should tell implementers what copying depends on.

The interface already offers every step a transfer needs. FindApplicationKeys lists the applications, FindFullClassNames lists the classes saved for one of them, Select returns all entities of one class, and Save accepts a whole list. What is missing is the piece that joins them. Today someone moving from the XML directory storage to SQL Server has to nest those calls by hand, and nothing in the contract says that the three listing methods together are meant to reach everything stored.

The obvious place for a copy operation is a new member on IGenericEntityDataStorage, but that is the wrong trade here. GenericEntityMemoryDataStorage, GenericEntitySqlServerDataStorage and GenericEntityXmlDirectoryDataStorage all implement the interface, and each would stop compiling until it gained the member. The bodies would also be identical, since the walk uses only what the interface exposes. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume the project targets one.

So I put the walk in a static class of extension methods next to the interface. It works against IGenericEntityDataStorage on both sides, which means any pair of storages can be combined, including ones written later. The call still reads naturally as source.CopyTo(target). No implementing class has to change, and no existing call changes meaning, because the interface members keep their signatures. Extension methods fit the language level, as the project already uses var.

There are two overloads. The one taking an application key does the real work: for each full class name it selects the entities and saves them as one list. The one without a key goes through the application keys and adds up the results of the first. I prefer the list form of Save to saving entities singly, because a file or database storage can probably handle a batch with less work than the same entities one at a time. It also makes the write unit easy to state: one call per class.

Take a source with a single application "Shop" where class "Order" has two entities and class "Invoice" is listed but has none. Under the present interface a caller has to fetch the keys, then the class names, then run Select twice and decide what to do with the empty list. With the new methods, source.CopyTo(target) makes one Save call with the two orders, skips "Invoice" and returns 2. If the source also holds an application "Blog" with three entities of one class, the full copy returns 5, while source.CopyTo(target, "Shop") still returns 2 and leaves "Blog" alone.

Empty classes deserve the explicit skip. Handing an empty list to Save would ask every storage to cope with a write that contains nothing, and some might open a file or a connection for it. An entirely empty source therefore yields 0 without any call to Save. The same holds for an application key that is unknown to the source, provided FindFullClassNames returns an empty list for it; that probably holds but should be checked for each storage.

I copy each returned list into a new List before walking it or passing it on. If source and target are the same object, or two objects over the same data, a Save in the middle of the loop could otherwise alter the list being enumerated. It also keeps a target from holding on to a list that belongs to the source. The entities themselves are not cloned, so a target that keeps references, as the memory storage probably does, would share those instances with whoever else holds them. The remarks on the class say so plainly.

The operation never calls Delete, so entities that exist only in the target are not removed by it. What happens when both sides hold the same entity is up to the target's Save, which I expect to replace it. There is no rollback: if a Save throws, the exception reaches the caller and the classes already written remain in the target. Since the source is only read, repeating the copy is a reasonable recovery, again as long as Save replaces. Wrapping this in a transaction would need something the interface does not offer.

Because copying now relies on the listing methods, I note that on Select, FindFullClassNames and FindApplicationKeys: anything they leave out is not copied. The list form of Save gets a remark about receiving all entities of a class at once. A test should use two memory storages with two applications and check the returned count, the contents of the target and an unchanged source. Further cases should pin the single-application overload, a source that yields no entities, and a copy of a storage onto itself that finishes without an enumeration error.

@@ -9,6 +9,7 @@
   /// <summary>
   /// The interface for types of DataStorage.
   /// </summary>
+  /// <remarks>Use <see cref="GenericEntityDataStorageExtensions"/> to copy the content of one DataStorage to another.</remarks>
   public interface IGenericEntityDataStorage
   {
     /// <summary>
@@ -21,6 +22,7 @@
     /// Save a list of GenericEntity.
     /// </summary>
     /// <param name="genericEntities">The list of GenericEntity.</param>
+    /// <remarks>When copying, this receives all GenericEntities of one full class name at once.</remarks>
     void Save(IList<GenericEntity> genericEntities);
 
     /// <summary>
@@ -38,6 +40,7 @@
     /// <param name="applicationKey">The application key.</param>
     /// <param name="fullClassName">The full name of the GenericObject to be obtained from file.</param>
     /// <returns>A list of all GenericObjects of type T that have been stored.</returns>
+    /// <remarks>Copying relies on this list being complete.</remarks>
     IList<GenericEntity> Select(string applicationKey, string fullClassName);
 
     /// <summary>
@@ -74,12 +77,61 @@
     /// </summary>
     /// <param name="applicationKey">The application key.</param>
     /// <returns>A list of all full class names saved for a given application.</returns>
+    /// <remarks>Classes missing from this list are not copied.</remarks>
     IList<string> FindFullClassNames(string applicationKey);
 
     /// <summary>
     /// Finds the application keys.
     /// </summary>
     /// <returns>A list of all application keys saved.</returns>
+    /// <remarks>Applications missing from this list are not copied with the whole DataStorage.</remarks>
     IList<string> FindApplicationKeys();
   }
+
+  /// <summary>
+  /// Copies stored GenericEntities from one DataStorage to another.
+  /// </summary>
+  /// <remarks>Nothing is deleted from either DataStorage. The GenericEntities are passed on as they are, not cloned.</remarks>
+  public static class GenericEntityDataStorageExtensions
+  {
+    /// <summary>
+    /// Copies the GenericEntities of all applications to another DataStorage.
+    /// </summary>
+    /// <param name="source">The DataStorage to read from.</param>
+    /// <param name="target">The DataStorage to save to.</param>
+    /// <returns>The number of GenericEntities copied.</returns>
+    public static int CopyTo(this IGenericEntityDataStorage source, IGenericEntityDataStorage target)
+    {
+      var count = 0;
+      foreach (var applicationKey in new List<string>(source.FindApplicationKeys()))
+      {
+        count += source.CopyTo(target, applicationKey);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Copies the GenericEntities of a given application to another DataStorage.
+    /// </summary>
+    /// <param name="source">The DataStorage to read from.</param>
+    /// <param name="target">The DataStorage to save to.</param>
+    /// <param name="applicationKey">The application key.</param>
+    /// <returns>The number of GenericEntities copied.</returns>
+    public static int CopyTo(this IGenericEntityDataStorage source, IGenericEntityDataStorage target, string applicationKey)
+    {
+      var count = 0;
+      foreach (var fullClassName in new List<string>(source.FindFullClassNames(applicationKey)))
+      {
+        var genericEntities = new List<GenericEntity>(source.Select(applicationKey, fullClassName));
+        if (genericEntities.Count > 0)
+        {
+          target.Save(genericEntities);
+          count += genericEntities.Count;
+        }
+      }
+
+      return count;
+    }
+  }
 }
